Storing a new history entry is written out three times across the two undo recording methods, and the capacity trimming that must go with it is written twice. The cursor is only right if every copy stays in step. Please have that bookkeeping live in one place, with no difference for callers: same undo order, same limit on stored steps, same cursor position after each record.

Today each recording path finishes the same way by hand. It fills an UndoData, adds it to undoDatas and increments curIndex, and further down the method compares the count with maxCapacity, removes index 0 and decrements curIndex. The add-and-increment pair stands twice in RecordRegionExecute and once in RecordPointExecute, and the trimming block stands once in each. These steps are really one operation: the cursor has to sit just past the newest entry, and that only holds if the add, the increment and the trim agree. The comment in the point method, saying that it uses the same trimming rule as the region method, is a promise nothing enforces.

I want one private method, AppendEntry, that takes a filled UndoData and does the add, the cursor step and the trim together. Sharing only the trimming block would be smaller, but it would leave three add-and-increment pairs to keep matched. Going the other way and letting the shared method also build the entry does not suit the code, because region entries are filled through SetDRegion, point entries through SetPoint, and the arguments differ. Taking a finished entry keeps that choice where it belongs.

One detail needs care. In RecordRegionExecute the trim currently sits after the whole branch, so it is checked even on a path that stores nothing new. Once the trim lives in AppendEntry, it runs only when an entry is added. That is equivalent as long as the remaining path merely updates an existing entry, which is probably what it does: the count cannot pass the limit without an add, and every add trims straight away. AppendEntry also relies on the undone entries having been dropped beforehand, since otherwise the incremented cursor would not land past the new entry. I state that in its summary, because the recording methods have to do it before they get there.

Take a history of twenty entries with the cursor at 20, and record a point move. The present lines go to 21 entries and cursor 21, then drop index 0 and return to 20 and 20. The new lines pass through the same values inside AppendEntry. With five entries and the cursor at 5, a thickness record gives six and 6 both before and after, with no trimming. The public signatures are untouched, so the thickness and colour records from KTAttributeManage and the move record from UIRayCollider need no adjustment.

A useful test would pin the limit from outside: clear the history, record twenty-one point moves, check that Undo succeeds exactly twenty times, and then that IsCanUndo is false. A second one could mix region and point records and confirm that they come back newest first, since both kinds go through the same list. Neither depends on the private method, so both should hold equally for the present code.

@@ -62,8 +62,7 @@
                 // types, the positions for Thick, and just the region and type for adding or
                 // deleting a region.
                 data.SetDRegion(r1, undoType, color1, color2, pos1, pos2);
-                undoDatas.Add(data);
-                curIndex++;
+                AppendEntry(data);
             }
             else
             {
@@ -81,18 +80,8 @@
                 {
                     UndoData data = new UndoData();
                     data.SetDRegion(r1, undoType, color1, color2);
-                    undoDatas.Add(data);
-                    curIndex++;
+                    AppendEntry(data);
                 }
-            }
-
-            // For example, with twenty entries and the cursor at 20, a new record makes 21. Index
-            // 0 is dropped and the cursor goes back to 20, so it still points just past the newest
-            // entry.
-            if (undoDatas.Count > maxCapacity)
-            {
-                undoDatas.RemoveAt(0);
-                curIndex--;
             }
         }
 
@@ -117,12 +106,21 @@
             // step.
             UndoData data = new UndoData();
             data.SetPoint(point, undoType, pos1, pos2, line);
+            AppendEntry(data);
+        }
+
+        /// <summary>
+        /// Both record methods store new entries here, so point and region edits share one list and
+        /// are undone in the order they were recorded. The redo tail must already be cut.
+        /// </summary>
+        private void AppendEntry(UndoData data)
+        {
             undoDatas.Add(data);
             curIndex++;
 
-            // This uses the same trimming rule as RecordRegionExecute. Both methods share the list
-            // and the cursor, so point and region edits are undone in the order they were
-            // recorded.
+            // For example, with twenty entries and the cursor at 20, a new record makes 21. Index
+            // 0 is dropped and the cursor goes back to 20, so it still points just past the newest
+            // entry.
             if (undoDatas.Count > maxCapacity)
             {
                 undoDatas.RemoveAt(0);
